The tar listing closes with a total that knows only folders and files, so symbolic links, hard links, devices, FIFOs and other special entries all inflate the file count. When a name filter is active, the entry count at the top also stops matching the total, and nothing explains the gap. The total should count links and special entries separately, and the listing should say how many entries the filter left out, so the numbers add up. An unfiltered archive of ordinary files and folders should list exactly as today, and the byte total should keep its present meaning.

The listing keeps three running numbers: totalSize, dirs and files. Each entry that passes Program.ListWanted takes one of two branches. If entry.IsDirectory is true, the row gets a dash and dirs goes up. Otherwise the size is formatted, added to totalSize, and files goes up. Nothing in that second branch looks at the entry's type, so "file" really means "anything that is not a directory". That is the whole cause of the misleading total.

For tar this matters more than it would for a simpler container. Links, device nodes and FIFOs are ordinary members of the format, and a packed system tree can hold very many of them. The rows already acknowledge this: KindMark gives a hard link or a symbolic link a label naming its target. So a reader sees rows marked as links and then a closing line that calls them files.

A concrete case: one folder, two regular files of 1,000 and 234 bytes, three symbolic links of size zero and one FIFO of size zero, with everything passing the filter. The present lines end with "합계: 1,234바이트 · 폴더 1개 · 파일 6개". Only two of those six are files. With the new counting the same archive ends with "합계: 1,234바이트 · 폴더 1개 · 파일 2개 · 심볼릭 링크 3개 · 특수 항목 1개". The byte figure is identical and the kinds are finally honest.

The second gap is the filter. The line near the top prints entries.Count, which covers every entry read, while the total covers only the rows that pass. A rejected entry simply hits continue and leaves no trace. Someone comparing the two figures cannot tell whether the difference comes from the filter or from entries that went missing, and that is an awkward doubt to leave in a command people use to check what an archive holds.

Take the same seven entries with a filter that lets through the two files and one of the links. Today the top says 7 and the end says "폴더 0개 · 파일 3개", with no word about the other four. Afterwards the end says "폴더 0개 · 파일 2개 · 심볼릭 링크 1개", followed by "거른 항목: 4개 (합계에 넣지 않았습니다)". Two plus one plus four gives seven, so the reader can reconcile the figures unaided.

I could lower the count at the top to the filtered number instead. That would make the two figures agree, but it would hide how many entries the archive actually contains, and it would change a line that already says something true and useful. Leaving the top count alone and accounting for the difference at the end loses nothing.

For the counting itself I could add more local integers beside the existing three. With symbolic links, hard links, special entries and hidden entries that makes seven locals and a type switch inside a loop that is mostly about laying out a row. I prefer a small private ListTally that takes each entry and builds the closing line. The loop then tells it only whether an entry was shown or hidden, and the rule for sorting kinds sits in one place.

The order of the tests inside Add needs care. The loop decides on the dash in the size column with entry.IsDirectory, so Add asks the same question first and returns. Whatever is shown as a folder is therefore still counted as a folder, and the folder number cannot shift for any archive. Only entries that used to land in the files number are sorted further by their type.

Bytes stay as they are on purpose. Today every shown entry that is not a directory contributes its Size, links included, and Add does the same before it looks at the type. Links probably carry zero in most archives, but if some writer records a size there, the row shows it, and the total should remain the sum of the column above it. Dropping such sizes would be a separate decision with its own argument.

Sparse files are the debatable kind. They are regular files with an unusual storage layout, so I let them fall through to the files number along with every type the switch does not name. Block and character devices, FIFOs, volume headers and unknown types go together under special entries, since a separate figure for each would stretch the line for little gain. Hard links and symbolic links get their own figures, because the row labels already tell them apart.

The extra figures appear only when they are above zero. An archive made purely of folders and files then ends with the same text as now, character for character, which keeps the common case quiet and spares anyone who reads that line by script. Folders and files are always printed, even at zero, because the present line does that too. The line about filtered entries follows the same rule and is absent when nothing was left out.

The new kind rule and the row labels now have to agree. If a further entry type gets a label one day but no branch in the tally, it would slip back into the files number, which is exactly the fault being removed. The compiler will not catch that, so I note the connection in the comment on KindMark. The summary on RunList and the remark above the top count should likewise describe the fuller ending.

Exit codes are untouched by this, as are the table heading and the layout of each row. The warning about a bad header or a missing end marker still comes after the totals; when the filter hid something, the new line sits between them. If reading stopped early, the sums cover what was read, and so does the count at the top, so the two continue to match in that case as well.

A test should pin three things. An archive with only folders and files must give the present closing line exactly. An archive holding each kind, a sparse file and a hard link among them, must put every entry under the expected figure with the byte sum unchanged. And with a filter that rejects some names, the shown figures plus the filtered figure must equal the count at the top. A filter that rejects everything is worth one more case: zeros for bytes, folders and files, and the full count reported as filtered.

@@ -94,8 +94,8 @@
         return CreateSay.Tail(result, false);
     }
 
-    /// <summary>tar 목록을 적는다 — 항목마다 크기·날짜·이름을 한 줄씩, 끝에 합계를 적는다. 머리가
-    /// 깨졌거나 끝 표시가 없으면 그것도 알린다.</summary>
+    /// <summary>tar 목록을 적는다 — 항목마다 크기·날짜·이름을 한 줄씩, 끝에 종류별로 가른 합계를
+    /// 적는다. 거른 항목이 있으면 몇 개인지, 머리가 깨졌거나 끝 표시가 없으면 그것도 알린다.</summary>
     public static int RunList(string archivePath)
     {
         return Guarded(() =>
@@ -115,36 +115,37 @@
 
             Console.WriteLine("압축파일: " + archivePath);
             // This count covers every entry read, including those that the ListWanted filter hides
-            // below.
+            // below. The figures printed after the table, hidden entries included, add up to it.
             Console.WriteLine($"항목: {entries.Count}개");
 
             Console.WriteLine();
             Console.WriteLine("           원래 크기  고친 날짜            이름");
             Console.WriteLine(new string('-', 60));
 
-            // The totals count only rows that pass the filter, and directories add nothing to the
-            // byte total.
-            long totalSize = 0;
-            int dirs = 0;
-            int files = 0;
+            // The totals count only rows that pass the filter. Entries that the filter rejects are
+            // counted apart, so that they can be reported after the totals.
+            ListTally tally = new ListTally();
 
             foreach (TarEntry entry in entries)
             {
-                if (!Program.ListWanted(entry.Name)) continue;
+                if (!Program.ListWanted(entry.Name))
+                {
+                    tally.Hide();
+                    continue;
+                }
+
+                tally.Add(entry);
 
                 string size;
                 if (entry.IsDirectory)
                 {
                     size = "-".PadLeft(12);
-                    dirs++;
                 }
                 else
                 {
                     // "N0" with the invariant culture groups digits with commas, e.g. 1234567
                     // becomes "1,234,567", right-aligned in 12 characters.
                     size = entry.Size.ToString("N0", CultureInfo.InvariantCulture).PadLeft(12);
-                    totalSize += entry.Size;
-                    files++;
                 }
 
                 // The 16 blanks keep the name column aligned when ShownLocalFromUnix gives no time
@@ -161,7 +162,11 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine($"합계: {totalSize.ToString("N0", CultureInfo.InvariantCulture)}바이트 · 폴더 {dirs}개 · 파일 {files}개");
+            Console.WriteLine(tally.TotalLine());
+            // Without this line a filtered listing would show fewer entries than the count at the
+            // top, with no reason given.
+            if (tally.Hidden > 0)
+                Console.WriteLine($"거른 항목: {tally.Hidden}개 (합계에 넣지 않았습니다)");
             // A bad header takes priority in the message; a missing end marker alone suggests a
             // truncated file.
             if (end.BadHeader || !end.EndSeen)
@@ -179,7 +184,8 @@
     }
 
     /// <summary>항목 한 줄 오른쪽에 붙이는 종류 이름표 — tar 고유의 종류가 목록에서도 드러나게(심볼릭 링크의
-    /// 대상, 하드링크의 원본). 보통 파일·폴더는 이름표가 없다.</summary>
+    /// 대상, 하드링크의 원본). 보통 파일·폴더는 이름표가 없다. 종류를 더할 때는 합계에서 종류를
+    /// 가르는 <see cref="ListTally.Add"/>도 함께 맞춘다.</summary>
     private static string KindMark(TarEntry entry) => entry.Type switch
     {
         TarEntryType.HardLink => "  [하드링크 → " + entry.LinkName + "]",
@@ -191,6 +197,70 @@
         TarEntryType.Unknown => "  [특수 항목]",
         _ => string.Empty,
     };
+
+    /// <summary>목록 끝의 합계를 모은다 — 폴더·파일·링크·특수 항목을 갈라 세고, 거른 항목은 따로
+    /// 센다. 모두 더하면 읽은 항목 수와 같다.</summary>
+    private sealed class ListTally
+    {
+        private long _bytes;
+        private int _dirs;
+        private int _files;
+        private int _symbolicLinks;
+        private int _hardLinks;
+        private int _special;
+
+        /// <summary>거르기에 걸려 목록에 적지 않은 항목 수.</summary>
+        public int Hidden { get; private set; }
+
+        /// <summary>거른 항목 하나를 센다 — 크기는 합계에 넣지 않는다.</summary>
+        public void Hide() => Hidden++;
+
+        /// <summary>목록에 적는 항목 하나를 종류에 맞춰 센다.</summary>
+        public void Add(TarEntry entry)
+        {
+            // IsDirectory is asked first, as the size column does, so a row shown with "-" is
+            // always counted as a folder. Directories add nothing to the byte total.
+            if (entry.IsDirectory)
+            {
+                _dirs++;
+                return;
+            }
+
+            // Every other row adds its size, links included, so the total stays the sum of the
+            // size column.
+            _bytes += entry.Size;
+            switch (entry.Type)
+            {
+                case TarEntryType.SymbolicLink:
+                    _symbolicLinks++;
+                    break;
+                case TarEntryType.HardLink:
+                    _hardLinks++;
+                    break;
+                case TarEntryType.BlockDevice:
+                case TarEntryType.CharDevice:
+                case TarEntryType.Fifo:
+                case TarEntryType.VolumeHeader:
+                case TarEntryType.Unknown:
+                    _special++;
+                    break;
+                default:
+                    // A sparse file is still a file with contents, so it is counted here too.
+                    _files++;
+                    break;
+            }
+        }
+
+        /// <summary>합계 한 줄 — 링크와 특수 항목은 있을 때만 덧붙인다.</summary>
+        public string TotalLine()
+        {
+            string line = $"합계: {_bytes.ToString("N0", CultureInfo.InvariantCulture)}바이트 · 폴더 {_dirs}개 · 파일 {_files}개";
+            if (_symbolicLinks > 0) line += $" · 심볼릭 링크 {_symbolicLinks}개";
+            if (_hardLinks > 0) line += $" · 하드링크 {_hardLinks}개";
+            if (_special > 0) line += $" · 특수 항목 {_special}개";
+            return line;
+        }
+    }
 
     /// <summary>온전한지 검사한다 — 깨진 항목·잠긴 항목이 있으면 알려 준다.</summary>
     public static int RunTest(string archivePath)
